Both node requests, revision (0x51) and status (0x52), accept the node serial as a full 32-bit number. The request, however, encodes NodeSerialID in only three bytes. A serial above 0xFFFFFF cannot be carried correctly. Today nothing stops it: the request is built with a value its encoding cannot hold, while the untouched value goes to the gateway factory as the target node.

Both requests should refuse such a serial, whether it is set on the request or passed to Send. The refusal should be a clear argument error raised before anything reaches the gateway, so a caller never addresses the wrong node without noticing.

Both request classes declare NodeSerialID as a UInt32 auto-property marked with Coding.Integer3. The known use of GetNodeRevisionRequest shows the effect. A request with NodeSerialID 0x123456 serializes as "5100123456": the command byte, the Group byte, then exactly three bytes of serial. So the wire format has room for serials up to 0xFFFFFF, but the C# type accepts anything up to 0xFFFFFFFF.

Each static Send writes nodeSerialId into cmd.NodeSerialID. It also passes the same nodeSerialId, separately, as the second argument of factory.sendMessageToNode. A serial like 0x1000000 therefore travels two ways. The factory is told to address node 0x1000000. The request body holds a value that Integer3 cannot represent, so the serializer probably either cuts it to its low three bytes or fails deep inside the factory call. If it cuts, the request names node 0x000000 while the factory addresses 0x1000000, and nothing reports the mismatch. If it fails, the error comes from inside the transport path and gives no hint that the caller's argument was the cause. Either way the real fault is an argument that was never valid for this protocol.

I want one rule: a node serial must fit in three bytes. Both request types and both ways of supplying the serial should enforce it. The rule belongs to the encoding, not to either command, so I will keep it in one place. I plan a small internal static class that holds the limit as a constant, 0xFFFFFF. It also gets one method that throws ArgumentOutOfRangeException when the value exceeds it and otherwise returns the value unchanged. Returning the value lets a property setter use it in a single expression.

I considered pulling Command, Group and NodeSerialID into a shared base class, so that the check lives in one property. I am not doing that. The serializer almost certainly discovers the attributed properties by reflection. Reflection usually lists a derived class's own properties before the inherited ones. Moving NodeSerialID or Group into a base class could therefore reorder the encoded bytes, and "5100123456" is a fixed wire format that the gateway firmware relies on. A static helper changes nothing about which properties each request has or in what order, so the encoded form of any valid request stays the same.

The check goes in two places per request. The first is the NodeSerialID setter. That means turning the auto-property into a property over a private backing field, with the attribute and getter kept as they are. Code that builds a request by hand, as the serializer test does with an object initializer, is protected this way. The second is the top of each Send, before the request is even constructed. Send would fail anyway through the setter. But an explicit check there lets the exception name the Send parameter, nodeSerialId, rather than the property. It also makes clear that the factory is never reached.

The backing field is a plain private field with no SerializedType attribute. The serializer works from the attributed properties, so it should ignore the field. The property keeps its name, type, attribute and position in the class. Serialized output and the decoding of any request string therefore stay the same. A decoded Integer3 can never exceed 0xFFFFFF, so even if the serializer assigns NodeSerialID through the setter while parsing, the new check can never trip there.

The comparison is strictly greater-than against 0xFFFFFF. The largest legal value, 0xFFFFFF, passes, and 0x1000000 is the smallest that fails. I am not rejecting zero or any other low value. Nothing here says a particular small serial is reserved, and inventing such a rule would break callers for no stated reason.

The exception message should carry both numbers in hex, because serials are written in hex throughout, as in 0x123456. For 0x1000000 the message reads "Node serial 0x1000000 does not fit in three bytes; the largest node serial is 0xFFFFFF." The actual value also goes into the exception's ActualValue through the constructor overload that takes it. The parameter name is "nodeSerialId" when the check comes from Send and "NodeSerialID" when it comes from the setter, so the caller can tell which entry point refused it.

TxPower is passed by ref into sendMessageToNode, and the doc comment on GetNodeRevisionRequest.Send warns that the factory may overwrite it. Because the new check runs before the factory call, a rejected serial leaves the caller's TxPower exactly as it was passed in. I will say so in that doc comment. GetNodeStatusRequest.Send's comment says it follows the same steps as the revision Send, with only the command value and answer type differing. That stays true, since both gain the identical check, and I will note the rejection there as well.

The header comment at the top of the file describes what each Send does: fill a new request with the serial and Group 0, then pass it to the factory. That description would become incomplete. I will rewrite it to say that Send first checks the serial against the three bytes Integer3 gives NodeSerialID, and that the setters apply the same check. The rest of its content, about the Password, the transmit power and the answers deriving from NodeAnswerStuct, stays.

Two concrete cases. With nodeSerialId 0x123456, Send today builds a request serializing to "5100123456" and calls sendMessageToNode with 0x123456. Under the new lines the check passes, the setter stores 0x123456, and the request, factory call and returned answer are identical. The known calls that send 0x123456 and assert on the answer's SoftwareRevision and Type keep working. With nodeSerialId 0x1000000, today's code builds an unencodable request and hands 0x1000000 to the factory. Under the new lines Send throws ArgumentOutOfRangeException with ParamName "nodeSerialId" and ActualValue 0x1000000. The factory is never called and TxPower is untouched.

The answer classes need no change. GetNodeRevisionAnswer and GetNodeStatusAnswer carry no NodeSerialID of their own here. Whatever identification NodeAnswerStuct carries is filled from decoded bytes, so it cannot exceed the limit. The Group property and the Command getters are unaffected as well.

Tests should pin the boundary on both entry points. Setting NodeSerialID to 0xFFFFFF on either request succeeds and serializes with FFFFFF as the last three bytes. Setting it to 0x1000000 throws ArgumentOutOfRangeException. Calling either Send with 0x1000000 throws before the factory is touched, which a fake factory that records calls can confirm. A ref TxPower variable holding some value keeps that value after the throw. The existing "5100123456" expectation and the decoding of "010203040240" should keep passing unchanged, which shows the wire format did not move.

I am keeping the helper internal. Callers do not need to name it: the only behaviour they see is the exception, and its type, parameter name and message are enough to act on. Keeping it internal also leaves me free to reuse it for other three-byte serial fields in this assembly later, without committing to a public name now.

@@ -1,8 +1,10 @@
 /*
  * Builds node-directed revision and status requests and defines the answers they return. Each
- * request's static Send fills a new request with the node serial and Group 0. It then passes the
- * request, with the caller's Password and transmit power, to UsbGatewayFactory.sendMessageToNode,
- * which returns the typed answer. The answer classes derive from NodeAnswerStuct rather than
+ * request's static Send first checks that the node serial fits in the three bytes that
+ * Coding.Integer3 gives NodeSerialID, then fills a new request with the serial and Group 0. It
+ * then passes the request, with the caller's Password and transmit power, to
+ * UsbGatewayFactory.sendMessageToNode, which returns the typed answer. The NodeSerialID setters
+ * apply the same check. The answer classes derive from NodeAnswerStuct rather than
  * SerializedStuct.
  */
 using System;
@@ -11,6 +13,32 @@
 
 namespace ClassesUsb
 {
+    /// <summary>
+    /// Range rule shared by the node-directed requests. NodeSerialID is encoded with
+    /// Coding.Integer3, so only serials that fit in three bytes can be carried in a request.
+    /// </summary>
+    internal static class NodeSerialRange
+    {
+        /// <summary>
+        /// Largest node serial that Coding.Integer3 can hold.
+        /// </summary>
+        public const UInt32 MaxNodeSerialID = 0xFFFFFF;
+
+        /// <summary>
+        /// Returns the serial unchanged when it fits in three bytes; otherwise throws
+        /// ArgumentOutOfRangeException naming the given parameter or property.
+        /// </summary>
+        public static UInt32 Check(UInt32 nodeSerialId, string name)
+        {
+            if (nodeSerialId > MaxNodeSerialID)
+            {
+                throw new ArgumentOutOfRangeException(name, nodeSerialId,
+                    String.Format("Node serial 0x{0:X} does not fit in three bytes; the largest node serial is 0x{1:X}.", nodeSerialId, MaxNodeSerialID));
+            }
+            return nodeSerialId;
+        }
+    }
+
     public class GetNodeRevisionRequest : SerializedStuct
     {
         [SerializedType(Coding.Byte)]
@@ -24,19 +52,24 @@
             get;
             set;
         }
+        private UInt32 nodeSerialID;
+
         [SerializedType(Coding.Integer3)]
-        public UInt32 NodeSerialID //field
+        public UInt32 NodeSerialID //field, must fit in three bytes
         {
-            get;
-            set;
+            get { return nodeSerialID; }
+            set { nodeSerialID = NodeSerialRange.Check(value, "NodeSerialID"); }
         }
         /// <summary>
         /// The serial goes both into the request and, as a separate argument, to sendMessageToNode.
-        /// TxPower is passed by ref, so any value the factory assigns replaces the caller's
-        /// variable. Exceptions from the factory are not caught here.
+        /// A serial above 0xFFFFFF is rejected with ArgumentOutOfRangeException before the factory
+        /// is called, so TxPower is then left as the caller passed it. Otherwise TxPower is passed
+        /// by ref, so any value the factory assigns replaces the caller's variable. Exceptions from
+        /// the factory are not caught here.
         /// </summary>
         public static GetNodeRevisionAnswer Send(UsbGatewayFactory factory, Password access, ref Range TxPower, UInt32 nodeSerialId)
         {
+            NodeSerialRange.Check(nodeSerialId, "nodeSerialId");
             GetNodeRevisionRequest cmd = new GetNodeRevisionRequest();
             cmd.NodeSerialID = nodeSerialId;
             cmd.Group = 0;
@@ -141,18 +174,22 @@
             get;
             set;
         }
+        private UInt32 nodeSerialID;
+
         [SerializedType(Coding.Integer3)]
-        public UInt32 NodeSerialID //field
+        public UInt32 NodeSerialID //field, must fit in three bytes
         {
-            get;
-            set;
+            get { return nodeSerialID; }
+            set { nodeSerialID = NodeSerialRange.Check(value, "NodeSerialID"); }
         }
         /// <summary>
-        /// Same steps as GetNodeRevisionRequest.Send; only the command value, 0x52, and the answer
+        /// Same steps as GetNodeRevisionRequest.Send, including the rejection of serials above
+        /// 0xFFFFFF before the factory is called; only the command value, 0x52, and the answer
         /// type differ.
         /// </summary>
         public static GetNodeStatusAnswer Send(UsbGatewayFactory factory, Password access, ref Range TxPower, UInt32 nodeSerialId)
         {
+            NodeSerialRange.Check(nodeSerialId, "nodeSerialId");
             GetNodeStatusRequest cmd = new GetNodeStatusRequest();
             cmd.NodeSerialID = nodeSerialId;
             cmd.Group = 0;
